On a purchase invoice line, the number of cases goes stale as soon as the quantity is edited, because only the totals follow the quantity. Units that do not fill a whole case are silently dropped, so 130 units at 24 per case reads as just 5 cases. The case breakdown should stay current when the quantity or the units per case changes, report the loose units beside the whole cases, and be available as a short readable text for display. Lines with no units per case must keep their case count when the quantity changes, and totals must not change.

The line has two kinds of derived values, and they are treated differently today. The amounts are refreshed by change hooks on quantity, unit price and discount percent. The case count is refreshed only when something calls DerivePackBreakdownFromQuantity, and the comment above the hooks says outright that a quantity change does not recount KoliCount. The purchase view model does call the method itself for lines with a positive quantity, but a later edit of the quantity gets no recount from the line.

The second gap is in the calculation. KoliCount is Math.Floor of Quantity divided by UnitsPerCase, and the remainder goes nowhere. With Quantity 130 and UnitsPerCase 24 the method gives 5, which accounts for 120 units and says nothing about the other 10. Anyone checking a delivery against the line needs that second number, so a fresher KoliCount alone would solve only half of the problem.

I therefore make the method split the quantity into two parts that always add up: KoliCount for the whole cases and a new observable LooseUnits for the rest. For 130 at 24 that is 5 and 10. If the quantity then becomes 150, today KoliCount stays at 5 until somebody asks for a recount; with the new hook it becomes 6 and LooseUnits becomes 6. I keep Math.Floor, so KoliCount is what the method already gives for every input, and a fractional quantity such as 130.5 simply leaves 10.5 loose.

The quantity hook still calls RecalculateTotal first, then splits again only if UnitsPerCase is positive. That condition matters because the method sets KoliCount to 0 when there is no case size. Calling it unconditionally would wipe a case count that was put on a line without a case size the moment its quantity was assigned, which is a loss nobody asks for. An explicit call on such a line still gives 0, as it does now.

UnitsPerCase gets its own hook, because a new case size invalidates the split just as a new quantity does. Here I call the method without a condition: clearing the case size should clear the breakdown, since the old numbers no longer describe anything. It also makes the order of assignments irrelevant for a line that gets both a quantity and a case size. The consequence is that a KoliCount assigned beforehand by hand gives way to the computed one on lines that have a case size, which is the intent.

I consider letting KoliCount drive the quantity as well, so that typing 6 cases fills in 144 units. I decide against it. A plain assignment to KoliCount would then alter Quantity, and through it the amounts, which is a dangerous side effect for code that only fills in a line. One direction, from quantity to cases, keeps the amounts independent of packaging. It still has to be checked that no property-change subscriber already turns KoliCount into a quantity, since it would now run more often.

For display I add PackBreakdownText, computed from the three values rather than stored, giving "5 x 24 + 10", or "5 x 24" when nothing is loose, and an empty string without a case size. Each of the three backing fields announces it through NotifyPropertyChangedFor. KoliCount is assigned before LooseUnits, so a listener may briefly read a mixed text, but if LooseUnits changes it announces the text again, so the last reading is right. Showing it in the invoice screen is a separate step.

Tests should pin the 130 and 150 cases, a case size changed from 24 to 12 at 130 units giving 10 cases and 10 loose, and clearing the case size giving zeros and an empty text. One more should set KoliCount on a line without a case size, change the quantity and expect the count to survive. The amounts need a check too: after a quantity change they must equal what RecalculateTotal gives, with or without a case size.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable purchase invoice line and keeps its totals current. Changing the quantity,
  * unit price or discount percent recomputes DiscountAmount, LineTotal and TaxAmount through
- * RecalculateTotal. Choosing a package option sets the units per case and recounts whole cases.
+ * RecalculateTotal. Choosing a package option sets the units per case. The split into whole cases
+ * and loose units follows both the quantity and the units per case.
  * TaxRate has no change hook, so after it changes RecalculateTotal must be called for the totals
  * to follow.
  */
@@ -34,15 +35,22 @@
     [ObservableProperty] private decimal _lineTotal;
     [ObservableProperty] private int? _orderDetailId;
     [ObservableProperty] private int? _receiptDetailId;
-    [ObservableProperty] private decimal _koliCount;
-    [ObservableProperty] private int? _unitsPerCase;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PackBreakdownText))] private decimal _koliCount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PackBreakdownText))] private decimal _looseUnits;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PackBreakdownText))] private int? _unitsPerCase;
     [ObservableProperty] private PackageDefinitionDto? _selectedPackageOption;
     [ObservableProperty] private ObservableCollection<PackageDefinitionDto> _packageOptions = new();
 
     /// <summary>
-    /// Only these three inputs trigger recalculation; a quantity change does not recount KoliCount.
+    /// Only quantity, unit price and discount % recalculate the amounts. Quantity also refreshes the
+    /// case breakdown, but a line without units per case keeps the KoliCount it has.
     /// </summary>
-    partial void OnQuantityChanged(decimal value) => RecalculateTotal();
+    partial void OnQuantityChanged(decimal value)
+    {
+        RecalculateTotal();
+        if (UnitsPerCase is > 0) DerivePackBreakdownFromQuantity();
+    }
+    partial void OnUnitsPerCaseChanged(int? value) => DerivePackBreakdownFromQuantity();
     partial void OnUnitPriceChanged(decimal value) => RecalculateTotal();
     partial void OnDiscountPercentChanged(decimal value) => RecalculateTotal();
 
@@ -65,7 +73,26 @@
         TaxAmount = m.Kdv;
     }
 
-    /// <summary>Cases in the quantity (whole cases only) for the line's units per case.</summary>
-    public void DerivePackBreakdownFromQuantity() =>
-        KoliCount = UnitsPerCase is > 0 ? Math.Floor(Quantity / UnitsPerCase.Value) : 0;
+    /// <summary>The breakdown for display, such as "5 x 24 + 10"; empty without units per case.</summary>
+    public string PackBreakdownText
+    {
+        get
+        {
+            if (UnitsPerCase is not > 0) return string.Empty;
+            var wholeCases = $"{KoliCount:0.###} x {UnitsPerCase}";
+            return LooseUnits == 0 ? wholeCases : $"{wholeCases} + {LooseUnits:0.###}";
+        }
+    }
+
+    /// <summary>
+    /// Splits the quantity into whole cases (KoliCount) and the units left over (LooseUnits).
+    /// Both are 0 when the line has no units per case.
+    /// </summary>
+    public void DerivePackBreakdownFromQuantity()
+    {
+        var perCase = UnitsPerCase ?? 0;
+        var cases = perCase > 0 ? Math.Floor(Quantity / perCase) : 0;
+        KoliCount = cases;
+        LooseUnits = perCase > 0 ? Quantity - cases * perCase : 0;
+    }
 }
